The main window does not come back where the user left it. A window closed on a second monitor reopens on the primary one. One closed while maximized loses its earlier size and position, and one closed while minimized starts minimized. On a scaled display the fit check also lets the window hang off the screen.

The window should reopen on the monitor it was on, wholly inside that monitor's working area and shrunk if it is larger. It should keep its un-maximized bounds and never start minimized. Settings already saved must keep working.

The window state is saved and restored in three steps that do not agree with each other. The constructor reads a saved rectangle and passes it through CorrectRect, OnOpened applies the position, and OnClosing writes Position, Width, Height and WindowState back. Each step loses something, and together they mean a window is only restored faithfully if it was closed in the normal state on the primary monitor.

The most obvious loss is in CorrectRect. Every comparison there is made against Screens.Primary.WorkingArea, so any other monitor is treated as out of bounds. Take a primary working area of 0,0,1920x1040, a second one at 1920,0 with the same size, and a saved rectangle of 2100,80,1200x800. At present 2100+1200 is greater than 1920, so x becomes 720 and the window opens at 720,80 on the primary monitor. A monitor to the left fares no better, because a negative x is raised to the primary area's X.

The right-hand and lower checks have a second flaw. They compare newX + newWidth with WorkingArea.Width, which is only the right edge when the area starts at 0. If a panel is docked at the left and the area starts at 60, the real edge is 60 further right. The fit therefore has to use the area's Right and Bottom, which matters even more once areas with large offsets are considered.

OnClosing is the next problem. It stores whatever Position, Width and Height hold at that moment, whatever the state. For a maximized window those values probably describe the maximized frame, so after the next start, leaving the maximized state has no sensible size to return to. For a minimized window the platform may report a position far off any screen, and the stored Minimized state is assigned straight back in the constructor, so the program starts minimized.

The fix for that half is to remember the normal bounds while the window is in use. I keep normalPosition, normalSize and lastShownState, seed them with the fitted values in the constructor, and let RecordWindowBounds update them. It ignores a minimized window altogether, notes the state of any other, and takes position and size only in the normal state. OnClosing then stores these values, so the saved rectangle always describes the normal window.

The simple route would be to skip writing the rectangle when the window is maximized at closing. That would keep the rectangle from the previous session and drop a move or resize made in this one before maximizing. Tracking costs a few fields, but it is the only version that gets that sequence right.

The timing of the tracking needs care. When the user maximizes through the system button, the size and position notifications may arrive before the WindowState property changes. Reading the bounds inside the handlers could then record the maximized frame as normal. So the handlers only queue the recording at Background priority, and by the time it runs the state has probably settled. A flag keeps a long drag from queueing one callback per movement, which is safe because the callback reads the current values.

A queued recording may still be pending when the window closes, so OnClosing calls RecordWindowBounds directly before it stores anything. It sits inside the existing inner try, so a failure there is still written to the log and the close still goes on to the model's save step.

Restoring needs an order as well. At present the constructor sets WindowState and OnOpened moves the window afterwards, so a maximized window is already maximized when its position arrives. I hold the state in newWindowState and apply it in OnOpened after Position. The window is then on the right monitor, in its normal form, before it is maximized. A Minimized value in existing settings is read as Normal, and tracking starts only once both are applied, so the layout events of opening do not disturb the seeded values.

To choose a monitor, I compare the saved rectangle with each working area and take the one with the largest overlap. In the example above the second monitor has all 960000 pixels and the primary none, so the second wins and 2100,80 is kept, since x may go up to 3840-1200, which is 2640. If nothing overlaps, because the monitor is gone or the saved position is nonsense, the primary screen is used as it is today. Storing a monitor name would need a new setting and would break when monitors are renumbered, and the overlap answers the question from data already saved.

Units are the last part. Position is in screen pixels, while Width and Height are device-independent, yet the present comparison adds them directly. With an area of 0,0,1920x1040 at a scaling of 1.25 and a saved 100,50,1600x900, the present lines see 1700 and 950 and leave it alone, although the window covers 2000x1125 pixels. The new fit limits the size to 1536x832 and moves the window to 0,0, which fills the area exactly. I keep sizes in device-independent units throughout and convert only to place the window, so a size that already fits is returned untouched and does not drift between sessions.

That example also shows a deliberate change: a window larger than the working area is now cut down to it, where the present code keeps the size and pins the corner to the area's origin. A title bar that is reachable above a hidden lower edge is a poor result when moving from a large monitor to a small one. The rule that a length under a quarter of the area becomes the full length stays, and the five-pixel tolerance has no purpose once the size can no longer exceed the area.

The stored format does not change: the same rectangle of four integers and the same state are written, so existing settings load as before. App still constructs the window with no arguments and assigns it to desktop.MainWindow, and that is unaffected. CorrectRect keeps its signature and still returns its input when an exception occurs, so a platform without screen information behaves as it does now.

The checks worth pinning down are the two numeric examples, a monitor with negative coordinates, a rectangle that overlaps nothing, and the saved 300x900 case in the method's comment, which still gives 0,50,1920x900 at a scaling of 1. By hand I would resize, maximize, close, reopen and restore, on both monitors, and do the same from a minimized window. The order of state and size events on each desktop platform still has to be checked, because the Background queueing rests on it. The window frame is not counted in Width and Height, so a few pixels of border may still overhang, as they can today.

@@ -1,7 +1,9 @@
 /*
- * Main window code-behind. It restores saved window bounds and main-grid column widths from
- * Settings when constructed, applies the position in OnOpened, and writes the state back in
- * OnClosing before passing shutdown to the view model's save step. It connects the property grid,
+ * Main window code-behind. It reads saved window bounds and main-grid column widths from Settings
+ * when constructed, fits the bounds to the screen they were saved on, and applies the position and
+ * window state in OnOpened. While the window is in use it remembers the bounds it last had in the
+ * normal state, and OnClosing writes those back before passing shutdown to the view model's save
+ * step. It connects the property grid,
  * the designer tab control and the bottom panel (log, variables, console) to the shared
  * App.MainModel. The panel is switched by three Select*View methods that set PanelViewIndex to 0,
  * 1 or 2 and toggle the matching toolbar buttons. Variable toolbar buttons forward to the current
@@ -13,6 +15,7 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Platform;
 using Avalonia.Threading;
 using DiagramDesigner.Infrastructure;
 using DiagramProperty = DiagramDesigner.Models.DiagramProperty;
@@ -32,6 +35,31 @@
     /// applies it.
     /// </summary>
     private PixelPoint newPosition;
+    /// <summary>
+    /// Window state read in the constructor and kept here until OnOpened applies it.
+    /// </summary>
+    private WindowState newWindowState = WindowState.Normal;
+    /// <summary>
+    /// Position, in screen pixels, that the window last had in the normal state.
+    /// </summary>
+    private PixelPoint normalPosition;
+    /// <summary>
+    /// Size, in device-independent units, that the window last had in the normal state.
+    /// </summary>
+    private Size normalSize;
+    /// <summary>
+    /// Last window state other than minimized. This is the state that gets saved.
+    /// </summary>
+    private WindowState lastShownState = WindowState.Normal;
+    /// <summary>
+    /// Set once OnOpened has applied the saved bounds. Changes before that are part of opening the
+    /// window and are not recorded.
+    /// </summary>
+    private bool isBoundsTracked;
+    /// <summary>
+    /// True while a call of RecordWindowBounds is waiting on the UI dispatcher.
+    /// </summary>
+    private bool isRecordQueued;
     static Action<Object> all;
 
     public MainWindow()
@@ -55,16 +83,23 @@
 
             Loaded += MainWindow_Loaded;
             Activated += MainWindow_Activated;
+            PositionChanged += MainWindow_PositionChanged;
+            SizeChanged += MainWindow_SizeChanged;
             gridDesigner.SizeChanged += gridDesigner_SizeChanged;
             ItemPropertyGrid.PropertyValueChanged += ItemPropertyGrid_PropertyValueChanged;
 
             var settings = Settings.Instance;
             Rect rect = new(settings.WindowPosition.X, settings.WindowPosition.Y, settings.WindowPosition.Width, settings.WindowPosition.Height);
-            // The saved rectangle is clamped to the primary screen before use, so a stale size or
-            // position from another monitor setup still shows the window.
+            // The saved rectangle is fitted to the screen it lies on before use. A stale one from
+            // another monitor setup that lies on no screen goes to the primary screen, so the
+            // window still shows.
             rect = CorrectRect(rect);
             newPosition = new((int)rect.Left, (int)rect.Top);
-            WindowState = settings.WindowState;
+            // The state is applied in OnOpened, after the position. A saved minimized state is
+            // read as normal, so the program never starts hidden in the taskbar.
+            newWindowState = settings.WindowState == WindowState.Minimized
+                ? WindowState.Normal
+                : settings.WindowState;
             try
             {
                 // The setting holds one GridLength string per column, separated by spaces. For
@@ -86,6 +121,11 @@
 
             Width = rect.Width;
             Height = rect.Height;
+            // The fitted bounds count as the normal ones until the window is moved or resized. A
+            // window that stays maximized for the whole session saves them again unchanged.
+            normalPosition = newPosition;
+            normalSize = rect.Size;
+            lastShownState = newWindowState;
 
             try
             {
@@ -193,8 +233,11 @@
     protected override void OnOpened(EventArgs e)
     {
         if (Design.IsDesignMode) { return; }
-        // The position is set here, when the window opens, rather than in the constructor.
+        // The position is set here, when the window opens, rather than in the constructor. The
+        // state follows it, so a maximized window fills the screen it was moved to.
         Position = newPosition;
+        WindowState = newWindowState;
+        isBoundsTracked = true;
         base.OnOpened(e);
     }
 
@@ -210,10 +253,13 @@
                 return;
             try
             {
-                // Width and Height are truncated to int to fit the stored rectangle.
-                Settings.Instance.WindowPosition =new System.Drawing.Rectangle(Position.X, Position.Y, (int)Width, (int)Height);
+                // A queued recording may not have run yet, so the bounds are taken once more here.
+                RecordWindowBounds();
+                // The stored rectangle is always that of the normal window, even when it closes
+                // maximized or minimized. The size is truncated to int to fit the rectangle.
+                Settings.Instance.WindowPosition = new System.Drawing.Rectangle(normalPosition.X, normalPosition.Y, (int)normalSize.Width, (int)normalSize.Height);
                 Settings.Instance.MainColumnDefinitions = maingrid.ColumnDefinitions.toString();
-                Settings.Instance.WindowState = this.WindowState;
+                Settings.Instance.WindowState = lastShownState;
                 Settings.Instance.LastTenProjects = model.LastTenProjects.ToArray();
                 Settings.Instance.Save();
             }
@@ -250,6 +296,49 @@
         });
     }
 
+    private void MainWindow_PositionChanged(object? sender, PixelPointEventArgs e)
+    {
+        QueueRecordWindowBounds();
+    }
+
+    private void MainWindow_SizeChanged(object? sender, SizeChangedEventArgs e)
+    {
+        QueueRecordWindowBounds();
+    }
+
+    /// <summary>
+    /// Queues RecordWindowBounds at Background priority. Position and size events can arrive before
+    /// WindowState changes, so reading the bounds at once could take those of a maximized window
+    /// for normal ones. One waiting call is enough, because it reads the values current when it
+    /// runs.
+    /// </summary>
+    private void QueueRecordWindowBounds()
+    {
+        if (!isBoundsTracked || isRecordQueued) return;
+        isRecordQueued = true;
+        Dispatcher.UIThread.InvokeAsync(() =>
+        {
+            isRecordQueued = false;
+            RecordWindowBounds();
+        }, DispatcherPriority.Background);
+    }
+
+    /// <summary>
+    /// Remembers the current state unless the window is minimized, and the current position and size
+    /// only when the window is in the normal state.
+    /// </summary>
+    private void RecordWindowBounds()
+    {
+        if (!isBoundsTracked) return;
+        if (WindowState == WindowState.Minimized) return;
+
+        lastShownState = WindowState;
+        if (WindowState != WindowState.Normal) return;
+
+        normalPosition = Position;
+        normalSize = new Size(Width, Height);
+    }
+
     private void MainWindow_Activated(object? sender, EventArgs e)
     {
         if (IsFirstActivated)
@@ -260,37 +349,85 @@
     }
 
     /// <summary>
-    /// Clamps a saved rectangle to the primary screen's working area. A width or height under a
-    /// quarter of the area is replaced by the full size. The rectangle is then pushed left or up to
-    /// fit. Example: working area 0,0,1920x1040 and saved 100,50,300x900. The width 300 is under
-    /// 480, so it becomes 1920. Then 100+1920 exceeds 1920, so x becomes 0, giving 0,50,1920x900.
-    /// Any exception, such as a missing primary screen, returns the input unchanged.
+    /// Fits a saved rectangle to the working area of the screen it lies on. X and Y are screen
+    /// pixels, while width and height are device-independent units, so the screen's scaling is
+    /// applied where the two meet. A width or height under a quarter of the area is replaced by the
+    /// full size, and one over the area is cut to it. The rectangle is then moved to fit. Example:
+    /// working area 0,0,1920x1040, scaling 1 and saved 100,50,300x900. The width 300 is under 480,
+    /// so it becomes 1920. Then 100+1920 exceeds 1920, so x becomes 0, giving 0,50,1920x900.
+    /// With no screen at all, or on any exception, the input is returned unchanged.
     /// </summary>
     private Rect CorrectRect(Rect oldrect)
     {
         try
         {
-            Double newX = oldrect.X;
-            Double newY = oldrect.Y;
-            Double newWidth = oldrect.Width;
-            Double newHeight = oldrect.Height;
-
-            if (newWidth < Screens.Primary.WorkingArea.Width / 4) newWidth = Screens.Primary.WorkingArea.Width;
-            if (newHeight < Screens.Primary.WorkingArea.Height / 4) newHeight = Screens.Primary.WorkingArea.Height;
-            if (newX < Screens.Primary.WorkingArea.X) newX = Screens.Primary.WorkingArea.X;
-            if (newY < Screens.Primary.WorkingArea.Y) newY = Screens.Primary.WorkingArea.Y;
-            if (newX + newWidth > Screens.Primary.WorkingArea.Width) newX = Screens.Primary.WorkingArea.Width - newWidth;
-            if (newY + newHeight > Screens.Primary.WorkingArea.Height) newY = Screens.Primary.WorkingArea.Height - newHeight;
-            // If shifting left or up moved the origin more than 5 pixels past the area's edge, the
-            // window is larger than the area, so it is pinned to the area's origin instead.
-            if (newX < Screens.Primary.WorkingArea.X - 5) newX = Screens.Primary.WorkingArea.X;
-            if (newY < Screens.Primary.WorkingArea.Y - 5) newY = Screens.Primary.WorkingArea.Y;
+            var screen = FindScreen(oldrect);
+            if (screen == null) return oldrect;
+
+            var area = screen.WorkingArea;
+            double scaling = GetScaling(screen);
+            double newWidth = FitLength(oldrect.Width, area.Width / scaling);
+            double newHeight = FitLength(oldrect.Height, area.Height / scaling);
+            double newX = FitStart(oldrect.X, newWidth * scaling, area.X, area.Right);
+            double newY = FitStart(oldrect.Y, newHeight * scaling, area.Y, area.Bottom);
             return new Rect(newX, newY, newWidth, newHeight);
         }
         catch (Exception)
         {
             return oldrect;
         }
+    }
+
+    /// <summary>
+    /// Returns the screen whose working area shares the most pixels with the saved rectangle. When
+    /// none shares any, for example after a monitor was unplugged, the primary screen is returned.
+    /// </summary>
+    private Screen? FindScreen(Rect rect)
+    {
+        Screen? best = null;
+        double bestOverlap = 0;
+        foreach (var screen in Screens.All)
+        {
+            double overlap = GetOverlap(rect, screen);
+            if (overlap > bestOverlap)
+            {
+                best = screen;
+                bestOverlap = overlap;
+            }
+        }
+        return best ?? Screens.Primary ?? Screens.All.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Number of pixels the rectangle would cover in the screen's working area, with its size
+    /// converted to pixels by that screen's scaling.
+    /// </summary>
+    private static double GetOverlap(Rect rect, Screen screen)
+    {
+        double scaling = GetScaling(screen);
+        var area = screen.WorkingArea;
+        var pixels = new Rect(rect.X, rect.Y, rect.Width * scaling, rect.Height * scaling);
+        var common = pixels.Intersect(new Rect(area.X, area.Y, area.Width, area.Height));
+        return common.Width * common.Height;
+    }
+
+    private static double GetScaling(Screen screen)
+    {
+        // The scaling is used as a divisor, so a screen that reports none counts as unscaled.
+        return screen.Scaling > 0 ? screen.Scaling : 1;
+    }
+
+    private static double FitLength(double length, double available)
+    {
+        if (length < available / 4) return available;
+        return Math.Min(length, available);
+    }
+
+    private static double FitStart(double start, double length, double areaStart, double areaEnd)
+    {
+        // Rounding keeps a tiny scaling error from costing a whole pixel when the caller casts the
+        // result to int.
+        return Math.Round(Math.Max(Math.Min(start, areaEnd - length), areaStart));
     }
 
     private void DesignersTabControl_SelectionChanged(object? sender, Avalonia.Controls.SelectionChangedEventArgs e)
